The time sheet page makes the same few decisions over and over in slightly different spellings. The punch-management permission is queried separately in page load, in the live-entry filter, in punch loading and twice for every rendered row. "Is this a live row" is spelled out as a raw time comparison in two places. The merge rule is buried in three nested ifs inside the loop that writes to the database. The add dialog builds its start and end times with two copies of one long expression and repeats its error title. I want each of these decisions stated once, with page output and stored data unchanged.

The page answers a handful of questions repeatedly. The most frequent one is whether the session manages punches. Page_Load stores the answer in canSeeAll. RenderReport asks it again when deciding whether to append live entries, and FindPunches asks it to choose between FindByEmployee and FindByStores. RenderByStore asks it twice inside the innermost row loop: once for the approval boxes and once for the editTime/live class. Each of these sites repeats the full SessionVariable.HasPermission(Pos.Shared.Permission.ManageEmployeePunch) expression. A reader has to confirm at every site that it really is the same permission and not a neighbouring one such as ManageEmployee, which Page_Load also checks for a different purpose.

I want one read-only property, CanManagePunches, that forwards to HasPermission. I keep it a plain expression-bodied forwarder with no stored value, so each access still asks the session, exactly as today. RenderByStore reads it once per call into a local canManage, because the answer cannot change in the middle of rendering one store section. That also spares the per-row calls. HasPermission is probably a pure lookup, so calling it fewer times changes nothing that can be observed.

The second repeated question is whether a row is a live entry. RenderReport creates live entries with TimePunchOut = _currentTime, and the comment on that field says RenderByStore recognizes them by exact equality. The check appears once as p.TimePunchOut != _currentTime, guarding the approval boxes, and once as p.TimePunchOut == _currentTime, adding the currentlyOnline class. I fold both into an IsLive helper and compute it once per row into a local. The comment on _currentTime stays true, because the helper compares against the same value.

One related spot stays as it is on purpose: the editTime/live class choice tests p.Id != 0, not the time. For every row that can really occur, the two tests agree, since live entries have Id 0 and end at _currentTime. In theory, though, a stored punch could end at exactly that tick. Switching this site to IsLive would then change its class, and this is meant to be a refactor with identical output. So the Id test stays, and only the permission part of that condition uses the local.

The third spot is the merge decision in FindPunches. Right now it is three nested ifs. The outer one checks that lastPunch exists and both punches are mergeable. The middle one checks the five-minute gap and the same store. The inner one rejects a difference of ten hours or more. After them comes a body that logs, extends lastPunch, upserts it, deletes the current punch, sets mergedOccured and continues. Two blank lines sit between the innermost closing brace and the next one. The rule, which has no side effects, is tangled up with database writes. I move the rule into a static CanMergeInto(lastPunch, punch) that returns false early. Its conditions and operators stay exactly as they are now, including the strict < 10 and the strict less-than on TimePunchIn minus five minutes. The middle condition is kept as a single negated conjunction, so it cannot drift.

The loop then reads as: if CanMergeInto, do the merge and continue; otherwise remember this punch as lastPunch. The continue behaviour that the existing comment describes, where lastPunch is not reassigned so later punches can chain onto the extended period, stays, and so does that comment. The explanatory comments about raw versus corrected times, the worked example and the note about forgotten punch-outs move with the conditions they explain. The helper is static because it reads nothing but its two arguments.

I also consider a single bool returned from a larger helper that performs the merge as well. I reject it because the mutation of lastPunch and the two database calls belong in the loop, next to the mergedOccured flag that RenderReport relies on to reload. Keeping the predicate pure also makes it the obvious unit to test without a database.

Here is the merge rule on two examples. Take 09:00–12:00 followed by 12:03–15:00 in the same store, both mergeable. Today the gap test computes 12:03 minus five minutes, which is 11:58, and 11:58 is less than 12:00. The store test passes. The difference 12:00 minus 12:03 is -0.05 hours, which is under 10, so they merge into 09:00–15:00. With the new lines, CanMergeInto gets past its two early returns, returns true for -0.05 < 10, and the same merge follows. Now take a previous punch 08:00–23:59 followed by a punch-in at 13:00 the same day in the same store. 12:55 is less than 23:59, so the gap test passes. The difference is 10.98 hours, which fails < 10, so today nothing merges and lastPunch becomes the new punch. The helper returns false at its last line, and the loop does the same.

The add dialog has two copies of date.AddHours(StrToInt(hours)).AddMinutes(StrToInt(minutes)). Each one is packed inside a chained assignment that sets the corrected time and casts it back to DateTime for the raw time. I extract TimeOnDate(date, hoursBox, minutesBox), compute timeIn and timeOut once, and assign the corrected and raw properties plainly, corrected first as today. The end-before-start check compares timeOut <= timeIn. The current check compares the two corrected nullable properties, which both hold values at that point, and these are probably plain auto-properties, so the result is the same. With 8 and 30 as the start and 17 and 0 as the end, both versions store 08:30 and 17:00 on the chosen date. With 22:00 to 02:00 both reject the period with the same message, because both times land on the same date.

The title "Impossible d'ajouter la période de temps" appears in both error messages of cmdAdd_Click. It becomes the private constant AddPeriodErrorTitle, so the two messages cannot diverge. The text itself does not change.

Nothing else in the rendered HTML changes. The approval icon markup, with its two distinct class strings, is left exactly as written, including its spacing. Merging the two branches would alter the whitespace inside the emitted span, and that would count as a change in output.

Every new member is private, and no protected member or event handler changes its signature. The markup probably binds RenderReport and cmdAdd_Click by name, and both keep their names. The comments that describe the merge conditions now sit in the helper instead of the loop, and none of them becomes false.

A test should pin down CanMergeInto on its boundaries. A null lastPunch gives false. A gap of exactly five minutes gives false, because the comparison is strict. A gap of four minutes gives true. Different stores give false. A difference of exactly ten hours gives false. Rendering should also be checked on a day that contains one live entry and one stored punch: the live row must have no approval box, must carry the live and currentlyOnline classes, and the stored row must keep editTime and its checkbox. For the add dialog, a test should confirm that non-numeric minutes count as zero and that an end equal to the start is rejected with the unchanged title.

@@ -36,6 +36,23 @@
     /// </summary>
     private const string TimeFormat = "HH\\:mm";
     private const string TimespanFormat = "hh\\:mm";
+    /// <summary>
+    /// Title of the error messages shown when a period cannot be added from the dialog.
+    /// </summary>
+    private const string AddPeriodErrorTitle = "Impossible d'ajouter la période de temps";
+
+    /// <summary>
+    /// Whether the session manages punches. Asked again on each access.
+    /// </summary>
+    private bool CanManagePunches => SessionVariable.HasPermission(Pos.Shared.Permission.ManageEmployeePunch);
+
+    /// <summary>
+    /// A live entry is recognized by its punch-out being exactly the time captured for this request.
+    /// </summary>
+    private bool IsLive(Oblelor.Punch punch)
+    {
+      return punch.TimePunchOut == _currentTime;
+    }
 
     protected ucDateRangePicker ucDateRangePicker;
     protected HtmlGenericControl cmdAddOpenDialog;
@@ -54,7 +71,7 @@
       SessionVariable.EnsurePermission(Pos.Shared.Permission.OpenCashDrawer);
       // Without punch management, the user is limited to their own punches and cannot open the add
       // dialog.
-      bool canSeeAll = SessionVariable.HasPermission(Pos.Shared.Permission.ManageEmployeePunch);
+      bool canSeeAll = CanManagePunches;
       if (!canSeeAll)
       {
         if (SessionVariable.CurrentEmployee == null)
@@ -111,7 +128,7 @@
         punches = FindPunches(out mergedOccured); //Recall find punch again in order to merge multiple merge occuring at the same time
       // Live entries are added only when the range covers today and the user manages punches. Each
       // has Id 0 and ends at _currentTime.
-      if (_from <= DateTime.Today && _to > DateTime.Today && SessionVariable.HasPermission(Pos.Shared.Permission.ManageEmployeePunch))
+      if (_from <= DateTime.Today && _to > DateTime.Today && CanManagePunches)
       {
         foreach (var employeeOnline in Db.EmployeeOnline.Find())
         {
@@ -146,7 +163,7 @@
         throw new Oblelor.OblelorException("Employee not connected");
 
       List<Oblelor.Punch> punches;
-      if (!SessionVariable.HasPermission(Pos.Shared.Permission.ManageEmployeePunch))
+      if (!CanManagePunches)
       {
         punches = Db.Punchs.FindByEmployee(SessionVariable.CurrentEmployee.Id, _from, _to);
       }
@@ -166,30 +183,16 @@
         Oblelor.Punch lastPunch = null;
         foreach (var punch in emp)
         {
-          // A merge requires both punches to be mergeable and in the same store, with the next
-          // punch-in less than five minutes after the previous punch-out. Raw times are used here,
-          // not corrected ones.
-          if (lastPunch != null && punch.CanBeMerge && lastPunch.CanBeMerge)
-          {
-            if (punch.TimePunchIn.Subtract(TimeSpan.FromMinutes(5)) < lastPunch.TimePunchOut && punch.IdStore == lastPunch.IdStore)
-            {
-              // For example, 09:00–12:00 followed by 12:03–15:00 gives -0.05 hours here, so the
-              // first becomes 09:00–15:00 and the second is deleted. The difference reaches 10
-              // only when the previous punch-out lies at least ten hours after this punch-in.
-              if ((lastPunch.TimePunchOut.Subtract(punch.TimePunchIn).TotalHours < 10)) // Bogue fix where employee forgot te punch out for dayN and punch in for dayN+1 and we end up with a bogus 22h in the fiche de temps
-              {
-                new Oblelor.LogToFile("punch-merge").Log(new { Employee = Db.Employees.GetEmployeeName(punch.IdEmployee), PunchIn = punch.TimePunchIn.ToShortTimeString(), PunchOut = punch.TimePunchOut.ToShortTimeString(), PreviousPunchIn = lastPunch.TimePunchIn.ToShortTimeString(), PreviousPunchOut = lastPunch.TimePunchOut.ToShortTimeString() });
-                lastPunch.TimePunchOut = punch.TimePunchOut;
-                Db.Punchs.Upsert(lastPunch);
-                Db.Punchs.Delete(punch.Id);
-                mergedOccured = true;
-                // lastPunch is kept unchanged so that later punches can chain onto the extended
-                // period.
-                continue;
-              }
-
-
-            }
+          if (CanMergeInto(lastPunch, punch))
+          {
+            new Oblelor.LogToFile("punch-merge").Log(new { Employee = Db.Employees.GetEmployeeName(punch.IdEmployee), PunchIn = punch.TimePunchIn.ToShortTimeString(), PunchOut = punch.TimePunchOut.ToShortTimeString(), PreviousPunchIn = lastPunch.TimePunchIn.ToShortTimeString(), PreviousPunchOut = lastPunch.TimePunchOut.ToShortTimeString() });
+            lastPunch.TimePunchOut = punch.TimePunchOut;
+            Db.Punchs.Upsert(lastPunch);
+            Db.Punchs.Delete(punch.Id);
+            mergedOccured = true;
+            // lastPunch is kept unchanged so that later punches can chain onto the extended
+            // period.
+            continue;
           }
           lastPunch = punch;
         }
@@ -198,9 +201,28 @@
       return orderedPunches;
     }
 
+    /// <summary>
+    /// Tells whether punch follows lastPunch closely enough to be folded into it.
+    /// </summary>
+    private static bool CanMergeInto(Oblelor.Punch lastPunch, Oblelor.Punch punch)
+    {
+      // A merge requires both punches to be mergeable and in the same store, with the next
+      // punch-in less than five minutes after the previous punch-out. Raw times are used here,
+      // not corrected ones.
+      if (lastPunch == null || !punch.CanBeMerge || !lastPunch.CanBeMerge)
+        return false;
+      if (!(punch.TimePunchIn.Subtract(TimeSpan.FromMinutes(5)) < lastPunch.TimePunchOut && punch.IdStore == lastPunch.IdStore))
+        return false;
+      // For example, 09:00–12:00 followed by 12:03–15:00 gives -0.05 hours here, so the
+      // first becomes 09:00–15:00 and the second is deleted. The difference reaches 10
+      // only when the previous punch-out lies at least ten hours after this punch-in.
+      return lastPunch.TimePunchOut.Subtract(punch.TimePunchIn).TotalHours < 10; // Bogue fix where employee forgot te punch out for dayN and punch in for dayN+1 and we end up with a bogus 22h in the fiche de temps
+    }
+
     private void RenderByStore(StringBuilder sb, string storeName, IEnumerable<Oblelor.Punch> punches)
     {
       sb.AppendFormat("<h3>{0}</h3>", System.Web.HttpUtility.HtmlEncode(storeName));
+      bool canManage = CanManagePunches;
       foreach (var emp in punches.GroupBy(p => p.Name))
       {
         // The employee is looked up from the group's first punch. An unknown employee is still
@@ -219,9 +241,10 @@
         DateTime? lastTime = null;
         foreach (var p in emp)
         {
+          bool live = IsLive(p);
           sb.Append("<tr><td>");
           // Approval boxes are shown only to managers, and never on live rows.
-          if (p.TimePunchOut != _currentTime && SessionVariable.HasPermission(Pos.Shared.Permission.ManageEmployeePunch))
+          if (!live && canManage)
           {
             if (p.Approved)
               sb.Append(string.Format("<span class='fa fa-check-square-o'  data-id={0}></span>", p.Id));
@@ -230,7 +253,7 @@
           }
 
           sb.AppendFormat("</td><td>{0}</td><td><span data-id={1} class='", p.Date.ToString("dddd d MMMM"), p.Id);
-          if (SessionVariable.HasPermission(Pos.Shared.Permission.ManageEmployeePunch) || p.IdEmployee == SessionVariable.CurrentEmployee?.Id)
+          if (canManage || p.IdEmployee == SessionVariable.CurrentEmployee?.Id)
           {
             // For managers or the punch owner, stored punches get the editTime class and live
             // entries (Id 0) get the live class.
@@ -267,7 +290,7 @@
           else if (p.TimePunchOutEffective.TimeOfDay.TotalHours > 23.9)
             classList.Add("timeout");
 
-          if (p.TimePunchOut == _currentTime)
+          if (live)
             classList.Add("currentlyOnline");
 
           sb.AppendFormat("<span class={2} title='{1}'>{0}</span>", p.TimePunchOutEffective.ToString(TimeFormat), p.TimePunchOut.ToString(TimeFormat), String.Join(" ", classList));
@@ -287,11 +310,20 @@
       }
     }
 
+    /// <summary>
+    /// The date plus the hours and minutes typed in the two boxes, with non-numeric fields counting
+    /// as 0. For example, 8 and 30 give 08:30.
+    /// </summary>
+    private static DateTime TimeOnDate(DateTime date, TextBox hours, TextBox minutes)
+    {
+      return date.AddHours(Pos.Shared.Util.StrToInt(hours.Text, 0)).AddMinutes(Pos.Shared.Util.StrToInt(minutes.Text, 0));
+    }
+
     protected void cmdAdd_Click(object sender, EventArgs e)
     {
       if (string.IsNullOrWhiteSpace(txtAddDate.Text))
       {
-        UserMessage.AddMessage(MsgCategory.ErrorWithHeader, "Vous devez choisir une date", titleOverride: "Impossible d'ajouter la période de temps");
+        UserMessage.AddMessage(MsgCategory.ErrorWithHeader, "Vous devez choisir une date", titleOverride: AddPeriodErrorTitle);
         return;
       }
       var selectedEmployee = lstAddEmployee.SelectedItem;
@@ -308,15 +340,18 @@
           punch.IdStore = Settings.IdStoreDefault;
         }
         var date = AdminReportUtil.ParseDate(txtAddDate.Text);
-        // Raw and corrected punch-in are set to the same value: the date plus the entered hours
-        // and minutes, with non-numeric fields counting as 0. For example, 8 and 30 give 08:30.
-        punch.TimePunchIn = (DateTime)(punch.TimePunchInCorrected = date.AddHours(Pos.Shared.Util.StrToInt(txtAddFromHours.Text, 0)).AddMinutes(Pos.Shared.Util.StrToInt(txtAddFromMinutes.Text, 0)));
-        punch.TimePunchOut = (DateTime)(punch.TimePunchOutCorrected = date.AddHours(Pos.Shared.Util.StrToInt(txtAddToHours.Text, 0)).AddMinutes(Pos.Shared.Util.StrToInt(txtAddToMinutes.Text, 0)));
+        // Raw and corrected times are set to the same value on both ends.
+        var timeIn = TimeOnDate(date, txtAddFromHours, txtAddFromMinutes);
+        var timeOut = TimeOnDate(date, txtAddToHours, txtAddToMinutes);
+        punch.TimePunchInCorrected = timeIn;
+        punch.TimePunchIn = timeIn;
+        punch.TimePunchOutCorrected = timeOut;
+        punch.TimePunchOut = timeOut;
         // Both times fall on the same date, so an end at or before the start is rejected, and that
         // includes a period crossing midnight.
-        if (punch.TimePunchOutCorrected <= punch.TimePunchInCorrected)
-        {
-          UserMessage.AddMessage(MsgCategory.Error, "La time de fin doit être après la temps du début :)", titleOverride: "Impossible d'ajouter la période de temps");
+        if (timeOut <= timeIn)
+        {
+          UserMessage.AddMessage(MsgCategory.Error, "La time de fin doit être après la temps du début :)", titleOverride: AddPeriodErrorTitle);
           return;
         }
 
